A part conversion can wait forever although no component is outstanding. An empty input does this every time: nothing ever reports back, so only an abort ends it. The same happens when handing a finished component to the facade throws, when reports from different threads collide, or when a count is left over from an earlier start.

The conversion should end by itself as soon as every input of the current run has been handled, and at once when there are none. Exceptions from the facade must still reach the caller, and Abort must keep ending the wait early.

ThreadFunction enqueues the input and then blocks on _waitHandle.WaitOne() unless an abort is already under way. Only two places signal that handle: Abort, and ComponentFinished when _processedComponents equals _totalNumberComponents. Whatever keeps that comparison from succeeding therefore leaves the worker blocked until somebody aborts. I want the end of the conversion to depend only on whether anything is still outstanding, and the present lines miss that in several ways.

The plainest case is an empty input, and the comment in EnqueueInput admits it: zero inputs leave the wait open until Abort. The total becomes 0 and the processed count is 0, so the condition already holds, but the comparison lives only in ComponentFinished, and with no components nobody calls that. WaitOne blocks on a handle that nothing will signal. OnFinished probably runs only after ThreadFunction returns, so the facade would never hear PartConversionFinished either.

The second case is an exception. ComponentFinished calls the facade first and increments afterwards. If the facade throws for one component, the increment and the comparison are both skipped. Take two inputs where the second hand-over throws: the count stays at 1, the total is 2, and the wait never ends, even though both components have come back. Whether the crawler survives the exception does not matter; that report is lost to the count.

The third case is the count itself. Start creates a fresh handle each time, and its comment says so, but it leaves _processedComponents alone. After a run of three, a second run of three would count 4, 5 and 6 and never equal 3, while a second run of five would be released after only two reports. OnFinished stops the crawlers, so whether a second run is practical at all has to be checked, but a fresh handle paired with a stale count is wrong in any case.

Finally, _processedComponents++ is a read followed by a write with no synchronisation. If two crawlers ever report at the same moment, one increment can vanish and the equality is never reached. Probably one crawler delivers most of the reports, which would make this rare, but the class is a callback target for several crawlers and nothing in ComponentFinished enforces a single caller. Since the total is set on the worker, the counters cross threads anyway.

My approach is to put the completion test into one small method, SignalIfComplete, and to run it at both moments when the answer can change: when the total becomes known and when a component is counted. For an empty input the first moment compares 0 with 0 and signals, so the following WaitOne returns immediately. For three inputs it compares 0 with 3 and does nothing, and the third report releases the wait as it does today.

I considered simply skipping the wait in ThreadFunction when the total is zero. That would cure the empty input alone and leave two separate ideas of what complete means. Signalling through the handle is safe here because an AutoResetEvent stays signalled until a wait consumes it, so a Set that comes before WaitOne is not lost. That same property already covers components that finish while the enqueuing loop is still running.

A CountdownEvent is another candidate, but it objects to signals beyond zero, and Abort would need its own way to release the wait. Tracking the outstanding components by identity would also catch a component reported twice, but it assumes the instance that comes back is the one that went in, and that would have to be confirmed in the crawlers first. Counting keeps the present contract, so I stay with it and keep the equality test.

For the exception case I use try and finally around the facade call. The count moves in the finally block, so the exception still travels to the caller exactly as before. Incrementing before the facade call would be shorter, but then the last component could release the wait while the facade is still receiving it, and the finish notice might overtake that component. With finally, the order of hand-over first and release second is preserved. In the two-input example the count now reaches 2 and the handle is signalled.

One consequence deserves a check: if a crawler catches that exception and calls ComponentFinished again for the same component, it would now be counted twice. I think it more likely that a crawler reports the exception and moves on, but this is worth confirming in the crawlers before merging. I do not want to swallow the exception here to avoid the question, because that would hide a failure the caller sees today.

The counters and the handle get one lock. Start clears both counters and creates the handle inside it, EnqueueInput sets the total and tests inside it, and ComponentFinished increments and tests inside it. The facade call stays outside the lock, so foreign code never runs while it is held. The wait stays outside as well; otherwise no report could ever get in to release it.

OnFinished needs the same care. Today it closes the handle and then clears the field in two steps, so an Abort from another thread in between could call Set on a closed handle. Doing both under the lock removes that gap. StopCrawlers must remain before the lock: if disposing a crawler waits for its thread, and that thread is just about to count a component, holding the lock there would deadlock the two.

Abort keeps its order, with the flag first and the signal second, and still tolerates a missing handle, since it may run before Start or after the end. That null test moves into ReleaseWait, which the completion path now shares. As a result a component that reports after the handle is gone no longer fails on a null field; the count merely moves, and the next Start clears it. The comments that describe the empty input as an open wait, and the class header, have to change with the behaviour.

Tests should pin down the empty input first: start with no components and expect PartConversionFinished without any abort. Next come two components with a facade that throws on the second, expecting both the exception at the caller and the end of the wait. A run with several components should show that the wait is not released before the last report, and an abort with components outstanding should still release it. Many simultaneous reports from parallel threads would exercise the lock, though such a test can only make a lost increment likely to surface, not certain.

@@ -3,9 +3,10 @@
  * until every input component has reported back. The crawlers start in the constructor.
  * ThreadFunction routes part components to the component crawler and all other components to the
  * tree conversion crawler, and the ICrawlerCallback methods pass each node from one crawler to the
- * next. ComponentFinished counts results and releases the wait once the count matches the input
- * count, while Abort releases it early. Start must run before any component finishes, because
- * Start creates the wait handle.
+ * next. The wait ends once as many components have reported back as there are inputs, which holds
+ * at once for an empty input, while Abort ends it early. The wait handle and both counters are
+ * shared between threads and change only under _completionLock. Start must run before any
+ * component finishes, because Start creates the wait handle and clears the counters.
  */
 using CAD2VR.CADImport.Conversion.Threaded.InternalContainers;
 using CAD2VR.CADImport.Conversion.Threaded.InternalCrawler;
@@ -44,6 +45,10 @@
         private TesselationCrawler _tesselationCrawler;
         private TreeConversionCrawler _treeConversionCrawler;
         private bool _isAborting;
+        // Guards the wait handle and the two counters below, which the worker thread, the crawlers
+        // and whoever starts or aborts the conversion all use. Never held while waiting or while
+        // calling the facade.
+        private readonly object _completionLock = new object();
         private AutoResetEvent _waitHandle;
         private int _processedComponents;
         private int _totalNumberComponents;
@@ -63,16 +68,23 @@
         protected override void ThreadFunction()
         {
             EnqueueInput();
-            // Waits until ComponentFinished has counted every input or Abort signals; an abort
-            // that happened before this point skips the wait.
+            // Waits until every input is counted as finished or Abort signals. The handle stays
+            // signalled until a wait consumes it, so a conversion that is complete before this
+            // point, such as one with an empty input, passes straight through. An abort that
+            // happened before this point skips the wait.
             if (!_isAborting) { _waitHandle.WaitOne(); }
         }
 
         private void EnqueueInput()
         {
             // Set before enqueuing, so ComponentFinished calls that arrive while the loop still runs
-            // count towards it. Zero inputs leave the wait open until Abort.
-            _totalNumberComponents = InputVComponents.Count;
+            // count towards it. With zero inputs no component ever reports, so the check made here
+            // is the one that releases the wait.
+            lock (_completionLock)
+            {
+                _totalNumberComponents = InputVComponents.Count;
+                SignalIfComplete();
+            }
             foreach (var vComp in InputVComponents)
             {
                 // Part components start at the component crawler; every other component type skips
@@ -91,11 +103,16 @@
         protected override void OnFinished()
         {
             base.OnFinished();
-            // The crawlers stop first, so no late ComponentFinished can reach Set on a closed handle.
+            // The crawlers stop outside the lock, because one of them may still need it to count a
+            // component before it can end.
             StopCrawlers();
-            _waitHandle.Close();
-            // An Abort after the end (a failed import aborts the importer) then finds no handle to signal.
-            _waitHandle = null;
+            lock (_completionLock)
+            {
+                // Closed and cleared in one step, so an Abort after the end (a failed import aborts
+                // the importer) or a late ComponentFinished finds no handle instead of a closed one.
+                _waitHandle.Close();
+                _waitHandle = null;
+            }
 
             _facade.PartConversionFinished();
         }
@@ -103,8 +120,14 @@
         public override void Start(MonoBehaviour observer)
         {
             // The handle is created here rather than in the constructor, so each Start gets a
-            // fresh unsignalled handle.
-            _waitHandle = new AutoResetEvent(false);
+            // fresh unsignalled handle. The counters start over with it, since a count left from an
+            // earlier run would end the new wait too early or never.
+            lock (_completionLock)
+            {
+                _processedComponents = 0;
+                _totalNumberComponents = 0;
+                _waitHandle = new AutoResetEvent(false);
+            }
             base.Start(observer);
         }
 
@@ -113,9 +136,9 @@
             // The flag is set before signalling, so the callbacks below stop forwarding work once
             // the wait is released.
             _isAborting = true;
-            if (_waitHandle != null)
-            {
-                _waitHandle.Set();
+            lock (_completionLock)
+            {
+                ReleaseWait();
             }
             base.Abort();
         }
@@ -168,11 +191,44 @@
 
         public void ComponentFinished(VirtualComponent virtualComponent)
         {
-            _facade.ComponentFinished(virtualComponent);
-            _processedComponents++;
-            // The test is equality rather than greater-than, so the handle is signalled once, when
-            // the last input component reports.
+            try
+            {
+                _facade.ComponentFinished(virtualComponent);
+            }
+            finally
+            {
+                // Counted even when the facade throws, since the wait would otherwise stay open for
+                // a component that has already reported. Counting comes after the facade call, so
+                // the wait is not released before the facade has received the last component.
+                lock (_completionLock)
+                {
+                    _processedComponents++;
+                    SignalIfComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the wait when as many components have finished as there are inputs. The caller
+        /// must hold _completionLock.
+        /// </summary>
+        private void SignalIfComplete()
+        {
+            // The test is equality rather than greater-than, so the handle is signalled once: when
+            // the last input component reports, or when the total is set for an empty input.
             if (_processedComponents == _totalNumberComponents)
+            {
+                ReleaseWait();
+            }
+        }
+
+        /// <summary>
+        /// Signals the wait handle if there is one; before Start and after the end there is none.
+        /// The caller must hold _completionLock.
+        /// </summary>
+        private void ReleaseWait()
+        {
+            if (_waitHandle != null)
             {
                 _waitHandle.Set();
             }
